Location updates depend entirely on which provider happens to be enabled when StartLocationUpdates runs. If none is enabled then, no updates ever arrive, even after the participant switches location on. If the chosen provider is switched off later, updates stop although another may be available. A long-running service should not lose positions this way.

Once started, the service should keep taking fixes from the best enabled provider as providers come and go, without being started again. A change of provider may bring a fix early, and provider events may name the replacement provider too. Destroying the service must end everything.

StartLocationUpdates makes one decision and never revisits it. It builds its criteria, calls GetBestProvider with true so that only enabled providers count, and passes the answer to RequestLocationUpdates with 1000000 ms, 5000 metres and the service itself as listener. Whatever was enabled at that instant decides where fixes come from for the rest of the service's life.

Two failures follow. When nothing is enabled, GetBestProvider can return null, the request can throw, and the catch block only writes the exception to the debug log. The caller gets no sign of it and nothing tries again. When the chosen provider is enabled at first and switched off afterwards, the registration stays attached to a provider that no longer produces anything, even if a different one is working.

The cause is the same in both cases: the choice is treated as a fact about the device, while it is really a setting that the user can change at any time. The cure is to make the same choice again whenever that setting changes, and to start doing so only once StartLocationUpdates has been called. The class comment says that creating or starting the service does not register for updates, and I want that to stay true.

The obvious first idea is to react in the listener's own provider callbacks. I reject it because a listener hears only about providers it is registered with. After a start with no provider there is no registration, so no callback can arrive, and that is exactly the case that most needs repair. A related trap is the passive provider, which some Android versions may return as the best enabled one when everything else is off; a listener attached to it would not learn that gps had come back.

Registering with every provider at once would hear everything, but it would also deliver several streams of fixes and cost more power. A timer that retries would either be slow or wake the device for nothing. Android already broadcasts LocationManager.ProvidersChangedAction when a provider is switched on or off, so a small BroadcastReceiver that asks the service to choose again fits best. I register it in code rather than through the manifest, because it only has meaning while this instance is alive.

StartLocationUpdates therefore begins watching and then chooses, and the existing selection code moves into ChooseProvider, which the receiver calls too. The criteria, the interval and the distance stay as they are. A renew argument tells the two callers apart: an explicit start issues the request whenever a provider is enabled, as it does today, while a broadcast does nothing if the right provider is already the only enabled one registered. That matters because one visit to the settings screen can probably produce several broadcasts in a row.

The delicate part is leaving the old provider. Calling RemoveUpdates on every change would be simplest, but it would also stop the service from hearing about the provider it left. A subscriber that was told gps went off would then probably never be told that it came back. So I leave a switched-off provider registered, since it delivers no fixes, and add the replacement beside it. The service remembers the names in registeredProviders.

The rule that keeps this safe is that no enabled provider other than the best one may stay registered. If one is found, RemoveUpdates clears everything, because that call works per listener and not per provider, and only the best provider is requested again. Without this check, a service that moved from network to gps would receive both streams once network was switched back on.

Take a start with both gps and network off, where GetBestProvider returns null. Under the present lines, RequestLocationUpdates receives null, the exception is logged, and turning gps on an hour later changes nothing. Under the new lines, the service logs that it is waiting and returns. When gps comes on, the broadcast leads to a second choice, the answer is "gps", the list is empty, and the request goes out with the same 1000000 and 5000.

Now take a start on "gps" which is then switched off while network stays on. Today the registration remains on gps alone and fixes stop. With the new code the best provider becomes "network"; gps is not enabled, so it stays, and the list holds gps and network. When gps returns, the best provider is "gps" again and network counts as another enabled one, so everything is removed and only gps is requested. If instead nothing at all is enabled, the method returns early, the gps registration is untouched, and it resumes on its own.

Some effects are visible to callers. A new registration may deliver its first fix at once instead of waiting out the interval, so a real change of provider can cause an extra position report. I accept that, since a fresh position is useful after a gap, and repeated broadcasts without a change do not trigger it. Subscribers to the provider events may also see the name of the replacement. The public members stay, which matters because the app casts the bound object to LocationServiceBinder and hands it on to its own listeners.

One gap remains with three providers in play. If gps is off, the passive provider has taken over and network then comes on, the cleanup also drops the idle gps registration. The service still moves back to gps through the broadcast, but that return may not be announced as an event. Asking for gps again while it is off would make Android report it as disabled a second time, which seems worse. It also remains to be checked on a device that the listener's enabled callback arrives before the broadcast leads to a cleanup; I expect it to, but I do not rely on it for fixes.

Failures keep the present style. Both new steps catch exceptions and log them, so StartLocationUpdates still does not throw at its caller. A name is recorded only after its request succeeds, so a failed request is tried again at the next broadcast. The receiver is stored only after registration succeeds, which means OnDestroy never unregisters something that Android does not know. There I unregister it before RemoveUpdates, so that a late broadcast cannot bring updates back to a service that is ending.

Tests should pin down the provider sequences more than the single calls: a start with nothing enabled followed by gps coming on; gps going off and returning while network is on, ending with exactly one live registration; network going off as gps comes on, then network returning without a second stream of fixes. They should also show that a repeated broadcast issues no new request, that a second StartLocationUpdates does, and that nothing is requested after OnDestroy even if providers change.

@@ -3,7 +3,8 @@
  * forwards each fix both to in-process subscribers, through events, and to the server, through the
  * shared socket. A client binds to get a LocationServiceBinder, takes the service from it, and
  * must call StartLocationUpdates itself, because neither creating nor starting the service
- * registers for updates. OnDestroy removes that registration. Each outgoing request carries the
+ * registers for updates. From then on it also follows providers being switched on or off, and
+ * moves to the best enabled one. OnDestroy ends both. Each outgoing request carries the
  * participant id and network status read from the shared session state at the moment the fix
  * arrives.
  */
@@ -17,6 +18,7 @@
 using Fentavio.WelviTo.Norvevex.Shared.Core.Business;
 using Fentavio.WelviTo.Norvevex.Shared.Core.Domain;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Fentavio.WelviTo.Norvevex.Participant.Droid.Services
@@ -33,6 +35,17 @@
         protected LocationManager LocMgr = Application.Context.GetSystemService("location") as LocationManager;
         readonly string logTag = "LocationService";
         /// <summary>
+        /// The providers this listener is registered with: the one in use, and any that were
+        /// switched off when the service moved on. The latter send no fixes but still report
+        /// their return.
+        /// </summary>
+        readonly List<string> registeredProviders = new List<string>();
+        /// <summary>
+        /// Hears about providers being switched on or off. Null until StartLocationUpdates is
+        /// called.
+        /// </summary>
+        BroadcastReceiver providersReceiver;
+        /// <summary>
         /// Each event starts with an empty delegate, so the callbacks below can raise it without a
         /// null check even when nobody has subscribed.
         /// </summary>
@@ -75,6 +88,54 @@
 
         public void StartLocationUpdates()
         {
+            WatchProviders();
+            ChooseProvider(true);
+        }
+
+        private void WatchProviders()
+        {
+            if (providersReceiver != null)
+            {
+                return;
+            }
+
+            try
+            {
+                var receiver = new ProvidersChangedReceiver(this);
+                RegisterReceiver(receiver, new IntentFilter(LocationManager.ProvidersChangedAction));
+                // Stored only once registered, so OnDestroy never unregisters an unknown receiver.
+                providersReceiver = receiver;
+            }
+            catch (Exception ex)
+            {
+                Log.Debug(logTag, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Makes the service choose again whenever a provider is switched on or off.
+        /// </summary>
+        private class ProvidersChangedReceiver : BroadcastReceiver
+        {
+            readonly LocationService service;
+
+            public ProvidersChangedReceiver(LocationService service)
+            {
+                this.service = service;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                service.ChooseProvider(false);
+            }
+        }
+
+        /// <summary>
+        /// Requests updates from the best enabled provider. With renew the request is made even
+        /// if that provider is already registered.
+        /// </summary>
+        private void ChooseProvider(bool renew)
+        {
             //Location Manager
             var locationCriteria = new Criteria();
 
@@ -84,15 +145,40 @@
             try
             {
                 // Passing true limits the choice to providers that are currently enabled. If no
-                // provider is enabled the result can be null, and the request that follows can
-                // then throw; the catch only logs it.
+                // provider is enabled the result can be null; existing registrations then stay
+                // as they are until the next provider change.
                 string locationProvider = LocMgr.GetBestProvider(locationCriteria, true);
+                if (locationProvider == null)
+                {
+                    Log.Debug(logTag, "No location provider is enabled, waiting for one");
+                    return;
+                }
+
+                // Any other enabled provider would send a second stream of fixes.
+                bool otherEnabled = registeredProviders.Exists(
+                    name => name != locationProvider && LocMgr.IsProviderEnabled(name));
+
+                if (!renew && !otherEnabled && registeredProviders.Contains(locationProvider))
+                {
+                    return;
+                }
+
+                if (otherEnabled)
+                {
+                    // Removal works per listener, so it drops every provider at once.
+                    LocMgr.RemoveUpdates(this);
+                    registeredProviders.Clear();
+                }
 
                 // The request that follows asks for updates at least 1,000,000 ms (about 16.7
                 // minutes) and 5000 metres apart.
                 Log.Debug(logTag, String.Format("You are about to get location updates via {0}",  locationProvider));
                 // register with System Location Manager to recieve location updates based on criteria
                 LocMgr.RequestLocationUpdates(locationProvider, 1000000, 5000, this);
+                if (!registeredProviders.Contains(locationProvider))
+                {
+                    registeredProviders.Add(locationProvider);
+                }
                 Log.Debug(logTag, "Now sending location updates");
             }
             catch (Exception ex)
@@ -105,7 +191,14 @@
         public override void OnDestroy()
         {
             base.OnDestroy();
+            // The receiver goes first, so a late broadcast cannot request updates again.
+            if (providersReceiver != null)
+            {
+                UnregisterReceiver(providersReceiver);
+                providersReceiver = null;
+            }
             LocMgr.RemoveUpdates(this);
+            registeredProviders.Clear();
             Log.Debug(logTag, "Service has been terminated");
         }
 
